Below the top VIP level the claim button is greyed out, but its label is never set, so players cannot tell how far away the reward is. Show on the button how many levels are still missing. Once the reward is claimable, keep today's text.

The label on the claim button is written in only one situation. When the button is enabled, `v10Label.text` becomes "可领取". In the other branch the code sets `v10GetAward.isEnabled = false` and leaves `v10Label` alone, so a disabled button shows whatever it had before, probably the text from the prefab. The neighbouring lines give the experience missing for the next level and that level's number, but nothing relates the player's level to this reward. The same gap means that if the level ever dropped while the bar is alive, a disabled button would go on saying "可领取".

I want the text to be decided in one place from the level, and both branches to use it. Writing a second string straight into the disabled branch would also work, but the two texts describe one state and are easier to keep consistent together. I prefer a count of levels over a count of experience, because `vipRecharge` already shows the experience for the next step. I also can't tell from here whether `needExp` values are cumulative, so a total up to the top level could be wrong. The subtraction against `VipManager.VIP_MAX_LV` needs no such assumption.

Suppose the maximum is 10. At level 7 the button is disabled and its label is untouched today; with the new text it reads "还差3级". At level 10 the difference is 0 and the label stays "可领取", as now. A level number above the maximum gives a negative difference, so the test has to be greater than zero, which leads to "可领取" as well. The enabled state of the button does not change in either branch.

Until now the label was not needed below the top level, so a layout without it would have worked there. I therefore skip the update when `v10Label` is not assigned. Both `RechargeView` and `VipView` call `UpdateInfo()`, and they pick up the new text without any change of their own. A test should pin down one level below the maximum, the maximum itself, a value above it, and a refresh from the top level back to a lower one, where the old text must be replaced. The width of the label in the prefab still has to be checked against the new wording.

@@ -122,7 +122,7 @@
                 hasTopTxt.text = "到达最高级";
             }
             v10GetAward.isEnabled = true;
-            v10Label.text = "可领取";
+            UpdateClaimLabel(vipLv);
             scrollValue.text = PlayerManager.me.vip_exp + "/" + maxExp;
             
         }
@@ -136,6 +136,7 @@
             vipRecharge.text = needExp.ToString();
             vipNumber.text = "VIP" + (vipLv + 1).ToString();
             v10GetAward.isEnabled = false;
+            UpdateClaimLabel(vipLv);
             table.Reposition();
         }
         VipRewardInfo v = ManagerTemplate<VipManager>.instance.GetAwardData(99);
@@ -154,6 +155,21 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// Shows on the claim button that the reward can be claimed, or how many levels are still
+    /// missing. For example, with a maximum level of 10, level 7 shows 3 levels left.
+    /// </summary>
+    private void UpdateClaimLabel(int vipLv)
+    {
+        if (null == v10Label)
+        {
+            return;
+        }
+        // Zero or less means the maximum level is reached or exceeded.
+        int levelsLeft = VipManager.VIP_MAX_LV - vipLv;
+        v10Label.text = levelsLeft > 0 ? "还差" + levelsLeft + "级" : "可领取";
     }
 
     private void ShowVipVar()
